A search filter fetched by key from the template manager is not ready to use. Its flag masks have not been built, so it matches no unit unless the caller prepares it. A lookup made before the manager has started finds nothing at all. Any configured filter should be found and work from the first lookup. Duplicate keys must still raise an error, even at an early lookup.

Start in FTemplateManager walks searchUnitFilters and adds each entry to key2SearchFilterDict, and does nothing else. The comment on Init says it must run before filtering, because with both masks at 0 no unit passes. Nothing in the indexing honours that, so FindSearchFilter hands out filters whose masks are still 0 unless someone else has called Init. The AI controller takes its filter from FindSearchFilter and runs it over the bot list, so for it an unprepared filter means an empty target list and no error to explain it.

The second fault is timing. The dictionary is filled only in Start, and Unity does not promise that this Start runs before that of another component. A component that asks for key 3 in its own Start can therefore get null for a filter that is configured, and if it keeps that answer it never recovers. Both faults have one cause: preparing and indexing are not tied to the lookup that depends on them.

I move the loop into one method that calls Init on each filter just before adding it, and call it from Start and from FindSearchFilter. InstanceInit is empty and looks like a natural home, but it would only help if the game root calls it before every lookup, which I would have to check. Going through the lookup needs no such ordering. Leaving Init to each caller is the arrangement that makes the omission possible. If a caller does run Init as well, no harm follows, since OR-ing the same flags again gives the same mask.

Take a filter with key 3, include flags 1 and 4 and no exclude flags, and a unit whose Flag is 4. Today a lookup before Start returns null, and one after Start returns a filter with include mask 0, which rejects the unit. With the change both lookups return the filter with mask 5, and 4&5 is 4, so the unit passes. Key 0 still returns null before any indexing happens, and an unknown key still returns null.

The work must happen once, because a second pass would make Dictionary.Add throw on keys already present; a bool guards that. I set it before the loop, so two filters that share key 3 raise the exception once, from Start or from an early lookup, and later lookups still find the first of them. A null searchUnitFilters leaves the bool unset, so an array assigned later can still be indexed. A filter held directly by a component, as the lansquenet controller does, never passes through here and still needs its own Init, which the comment should say. A test should pin down a lookup before Start, the mask after a lookup, and Start following an early lookup without throwing.

@@ -1,8 +1,8 @@
 /*
  * Integer-keyed unit search filters. Init ORs each filter's include and exclude flag lists into
  * bit masks. A unit then passes if its controller's Flag shares at least one include bit and no
- * exclude bit. FTemplateManager indexes the configured filters by key in Start and looks them up,
- * treating key 0 as no filter.
+ * exclude bit. FTemplateManager prepares the configured filters and indexes them by key, in Start
+ * or at the first lookup if that comes sooner, and treats key 0 as no filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 
 
 	/// <summary>
-	/// Must run before filtering; with both masks at 0, no unit passes. Include flags 1 and 4 give
-	/// a mask of 5.
+	/// Must run before filtering; with both masks at 0, no unit passes. FTemplateManager runs it for
+	/// the filters it indexes; a filter held anywhere else needs its own call. Include flags 1 and 4
+	/// give a mask of 5.
 	/// </summary>
 	public void Init()
 	{
@@ -92,13 +93,27 @@
 	}
 	void Start()
 	{
-		if (searchUnitFilters != null) {
-			for(int i=0;i<searchUnitFilters.Length;++i)
-			{
-				// Dictionary.Add throws on a duplicate key, so each configured filter needs a
-				// distinct key.
-				key2SearchFilterDict.Add(searchUnitFilters[i].key,searchUnitFilters[i]);
-			}
+		IndexSearchFilters();
+	}
+
+	private bool searchFiltersIndexed;
+
+	/// <summary>
+	/// Prepares and indexes the configured filters once. Other components may look a filter up
+	/// before Start has run here, so the lookup calls this too.
+	/// </summary>
+	void IndexSearchFilters()
+	{
+		if (searchFiltersIndexed || searchUnitFilters == null) {
+			return;
+		}
+		searchFiltersIndexed = true;
+		for(int i=0;i<searchUnitFilters.Length;++i)
+		{
+			searchUnitFilters[i].Init();
+			// Dictionary.Add throws on a duplicate key, so each configured filter needs a
+			// distinct key.
+			key2SearchFilterDict.Add(searchUnitFilters[i].key,searchUnitFilters[i]);
 		}
 	}
 
@@ -107,6 +122,7 @@
 		if (key == 0) {
 			return null;
 		}
+		IndexSearchFilters();
 		if (key2SearchFilterDict.ContainsKey (key)) {
 			return key2SearchFilterDict[key];
 		}
